The hero map only points the player at the first unclaimed hero when it opens. After that hero is claimed, the red dot goes out but the map stays put, so the player has to hunt through every region for the next one. A hero obtained while the map is open also keeps its not-owned overlay until the screen is reopened.

When UpdateCard runs, cards should fully match the current records. Once a row's last red dot is claimed, the map should move to the next row with one, wrapping to the top. Otherwise it should not move. A record without a card should be ignored instead of breaking the refresh.

The map works out where the unclaimed heroes are exactly once. While UpdataList builds the cards, a local flag, isUnder, latches on the first card whose record exists and has not been received, and at that moment _lineIndex and _contentHeroMapItemTransform are written. SetScrollRect reads those two fields 0.1 seconds later and moves the content. Nothing writes them again, so the map knows where the first red dot was at build time and has no idea where the second one is.

UpdateCard is the refresh path, and it does less than the build. For each record it finds the card by id and sets the badge, and that is all. The not-owned overlay is set only in the build loop, from the record being absent or inactive. A hero whose record arrives or becomes active while the map is open therefore gets the right dot and the wrong overlay.

The cause is what is remembered. _AllCard holds only the card, so a refresh can reach the badge but not the overlay object or the row the card sits in. I want each entry to hold the card, its overlay, its row and whether it is currently unclaimed, and I want the rows themselves kept in build order. With that in place both gaps close from the same data.

The rule for overlay and badge should then exist once. Today the build loop spells out the badge condition and UpdateCard spells it out again, and that separation is how the overlay came to be missed on one side. I put both conditions in a Refresh method on the slot and call it from both places. In the build it has to run after SetUnitCard, because the badge is set after that call today and binding the entity may well touch the card's visuals.

For the scrolling, the simplest idea is to recompute the first red dot on every refresh and jump there. I reject it because it ignores where the player is. Someone who scrolls far down and claims a hero there would be thrown back to the top whenever an earlier dot is still lit. Keeping a single remembered target has the opposite fault: a claim made away from the target would move nothing. What matters is the row where the claim happened, so I detect slots that go from unclaimed to claimed during the refresh and search onward from that row.

The search starts at the row after the claimed one and walks all rows with a modulo, so it wraps to the top and finishes on the claimed row itself. If the claimed row still has another red dot, I leave the map alone, since there is still something to claim right there. If no row has one, I also leave it alone. Sending the player to offset 0 after the final claim would be a jump without a purpose.

Take a region container at local y -400, where rows 2 and 4 each hold one unclaimed hero and nothing earlier is unclaimed. On opening, the offset is 400 + 350 + 40 + 70 = 860, under the present lines and the new ones alike. The player claims the hero in row 2 and UpdateCard runs. At present the badge goes off and the content stays where it was. With the new lines, the slot in row 2 changes from unclaimed to claimed, its row has nothing left, and the search finds row 4, so the content moves to 400 + 700 + 80 + 70 = 1250.

A second case is a hero with no record when the map opens. Its overlay is on and its dot is off. If a record with active true and receive false then appears, today's refresh lights the dot and leaves the overlay covering the card. The new refresh lights the dot and clears the overlay. The slot goes from claimed-or-absent to unclaimed, which is not a claim, so the map does not scroll. That is what I want: gaining a hero should not pull the view away.

Opening also gets simpler. Rather than latching a target during the build, SetScrollRect can ask for the first unclaimed row once its wait is over. Rows are stored in the order they are built, so starting from index 0 gives the same row that isUnder picked, and no match still puts the content at 0. If a claim lands inside that 0.1 second wait, the opening scroll uses the up-to-date state. The CloseLoadingUI call stays in the coroutine only, because a refresh has no loading screen of its own to close.

I move the content directly during a refresh instead of starting another coroutine. The containers have long been laid out by then, so there is nothing to wait for. The refresh also probably runs while the detail view is on top, and I would rather not depend on this object being active at that moment, which starting a coroutine would require. I do stop the scroll rect's own movement first, otherwise leftover inertia from a drag could carry the content past the row.

The lookup by record id needs care. The indexer throws when a record has no card, and that would abort the loop before any scrolling is decided. The build admits only units of rarity 4 or 9 and filters further, so a record for a unit left off the map is at least conceivable. Such a record has nothing to refresh, so TryGetValue with a skip is the honest treatment. On the build side I keep the dictionary and its Add, so two listed units sharing a UnitStat id still throw as they do now.

Several heroes can be claimed between two refreshes. The order of the record list says nothing about position on the map, so taking whichever claim comes last in that list would make the result arbitrary. I take the highest row index among the claims and go on from there. Any red dot above it is still reached by the wrap, so nothing is lost.

The cost is small. A refresh still makes one pass over the records with a dictionary lookup each, and the row search runs only when a claim has emptied a row. UpdateCard keeps its name and signature, and so does Init, so the code that opens the screen through OpenMenuUI with "ui_heromap" and "HeroMap" needs no change. No new field has to be assigned on the prefab either, since everything I store is private and filled during the build.

Tests should pin down the decision more than the pixels. With unclaimed heroes in rows 2 and 4, claiming row 2 should lead to row 4; claiming row 4 first should wrap back to row 2; claiming one of two dots in the same row should leave the content position untouched, as should claiming the very last one. Beyond that I would check that the overlay clears when a record becomes active, that a record without a card neither throws nor stops later records from refreshing, and that opening with no red dot still ends at 0.

@@ -3,8 +3,9 @@
  * units, groups them by family, keeps at most one unit per faction in each family, and files each
  * family under its first unit's region. Each family becomes one instantiated row under that
  * region's container. Its cards show the unit at its rarity's max level, a not-owned overlay and a
- * red dot for unclaimed records. The first red-dot row found is remembered so SetScrollRect can
- * scroll to it, and OnClickBackButton destroys every entity in _unitEntitys before closing.
+ * red dot for unclaimed records. SetScrollRect opens the map at the first red-dot row, UpdateCard
+ * moves on to the next one once a row has been claimed, and OnClickBackButton destroys every
+ * entity in _unitEntitys before closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,51 @@
 public class HeroMap : UI.T1MenuUI
 {
     /// <summary>
+    /// One hero on the map, with what its server record last said about it.
+    /// </summary>
+    private class HeroMapSlot
+    {
+        public int RowIndex;
+        public UI.UnitCard.UnitCard Card;
+        public GameObject NoGetObj;
+        public bool IsUnclaimed;
+
+        public void Refresh(FF.Res.UnitMap record)
+        {
+            // The not-owned overlay shows when the server list has no record for this UnitStat id,
+            // or when the record is inactive.
+            NoGetObj.SetActive(record == null || !record.active);
+
+            // A red dot means a record exists that has not been received yet.
+            IsUnclaimed = record != null && !record.receive;
+            Card.BadgeDot.gameObject.SetActive(IsUnclaimed);
+            Card.BadgeDot.SetManualOn(IsUnclaimed);
+        }
+    }
+
+    /// <summary>
+    /// One family row: its region container, its index within that region, and its heroes.
+    /// </summary>
+    private class HeroMapRow
+    {
+        public RectTransform RegionTransform;
+        public int LineIndex;
+        public List<HeroMapSlot> Slots = new List<HeroMapSlot>();
+
+        public bool HasUnclaimed()
+        {
+            foreach (HeroMapSlot slot in Slots)
+            {
+                if (slot.IsUnclaimed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Maps each region to its family rows, each row being a faction-ordered unit list. UpdataList
     /// fills it and then reads it by index, so the regions must run from 0 upward.
     /// </summary>
@@ -31,17 +77,16 @@
     private Meta.PrefabAsset _pfUnitCard;
 
     /// <summary>
-    /// Row index, within its region, of the first card with a red dot; it is paired with
-    /// _contentHeroMapItemTransform, and both stay unset when nothing is unclaimed.
-    /// </summary>
-    private int _lineIndex;
-    private RectTransform _contentHeroMapItemTransform;
-
-    /// <summary>
-    /// Cards keyed by UnitStat id, which UpdateCard looks up; Dictionary.Add throws if two listed
+    /// Every row of the map in build order, region after region; HeroMapSlot.RowIndex points into
+    /// this list.
+    /// </summary>
+    private List<HeroMapRow> _rows = new List<HeroMapRow>();
+
+    /// <summary>
+    /// Slots keyed by UnitStat id, which UpdateCard looks up; Dictionary.Add throws if two listed
     /// units share a UnitStat id.
     /// </summary>
-    Dictionary<string, UI.UnitCard.UnitCard> _AllCard = new Dictionary<string, UI.UnitCard.UnitCard>();
+    Dictionary<string, HeroMapSlot> _AllCard = new Dictionary<string, HeroMapSlot>();
     List<int> _unitEids = new List<int>();
     /// <summary>
     /// Every entity shown on a card, whether found or newly created, so that the back button can
@@ -67,8 +112,6 @@
     {
         var unitdataListBase = Contexts.GameData.GetList<Unit>();
         List<Unit> unitdataList = new List<Unit>();
-
-        bool isUnder = false;
 
         for (int i = 0; i < unitdataListBase.Count; i++)
         {
@@ -174,6 +217,11 @@
                 HeroMapUnitLine heroMapUnitLine = Instantiate(HeroMapUnitLine, HeroMapItemTransforms[i]);
                 heroMapUnitLine.gameObject.SetActive(true);
 
+                HeroMapRow row = new HeroMapRow();
+                row.RegionTransform = HeroMapItemTransforms[i];
+                row.LineIndex = familyIndex;
+                _rows.Add(row);
+
                 // The unit index doubles as the slot index in the row's NoGetObjs and UnitCards
                 // arrays, so these need at least as many slots as the row has units.
                 for (int unitIndex = 0; unitIndex < unitList.Count; unitIndex++)
@@ -190,28 +238,18 @@
 
                     FF.Res.UnitMap isDataTrue = Contexts.World.GetUnitMap(unitMap, unitList[unitIndex].UnitStat.id);
 
-                    // The not-owned overlay shows when the server list has no record for this
-                    // UnitStat id, or when the record is inactive.
-                    heroMapUnitLine.NoGetObjs[unitIndex].SetActive(isDataTrue == null || !isDataTrue.active);
                     UI.UnitCard.UnitCard unitCard = heroMapUnitLine.UnitCards[unitIndex];
 
                     SetUnitCard(unitEntity, unitCard);
-                    _AllCard.Add(unitList[unitIndex].UnitStat.id, unitCard);
-
-                    // A red dot means a record exists that has not been received yet.
-                    bool isRedDotPlay = isDataTrue != null && !isDataTrue.receive;
-
-                    unitCard.BadgeDot.gameObject.SetActive(isRedDotPlay);
-                    unitCard.BadgeDot.SetManualOn(isRedDotPlay);
-
-                    // isUnder latches on the first red dot in build order, so later red dots do
-                    // not move the scroll target.
-                    if (isRedDotPlay && !isUnder)
-                    {
-                        isUnder = true;
-                        _lineIndex = familyIndex;
-                        _contentHeroMapItemTransform = HeroMapItemTransforms[i];
-                    }
+
+                    HeroMapSlot slot = new HeroMapSlot();
+                    slot.RowIndex = _rows.Count - 1;
+                    slot.Card = unitCard;
+                    slot.NoGetObj = heroMapUnitLine.NoGetObjs[unitIndex];
+                    slot.Refresh(isDataTrue);
+
+                    row.Slots.Add(slot);
+                    _AllCard.Add(unitList[unitIndex].UnitStat.id, slot);
 
                     _unitEntitys.Add(unitEntity);
                     _unitEids.Add(unitCard.GetUnitEntity().id.Value);
@@ -229,29 +267,50 @@
         // Waits 0.1 s of unscaled time before reading the region container's position.
         yield return new WaitForSecondsRealtime(0.1f);
 
-        float perPosVal = 0;
-
-        if(_contentHeroMapItemTransform != null)
-        {
-            // The scroll offset is the region container's distance from the top, plus 195 per
-            // preceding row (175 height and a 20 gap), plus 70. A container at y -400 with row 2
-            // gives 400 + 350 + 40 + 70 = 860; with no red dot the content moves to 0.
-            perPosVal = Mathf.Abs(_contentHeroMapItemTransform.localPosition.y) + (_lineIndex * 175) + (_lineIndex * 20) + (70);
-        }
-
-        ScrollRect.content.localPosition = new Vector2(ScrollRect.content.localPosition.x, perPosVal);
+        // Searched only now, so a claim made during the wait is already taken into account.
+        MoveContentTo(FindUnclaimedRow(0));
         UIOpener.CloseLoadingUI("FINISH_ASMT");
     }
 
+    /// <summary>
+    /// Brings the cards in line with the current records. When the last red dot of a row has been
+    /// claimed, the map moves on to the next row that has one; otherwise it stays where it is.
+    /// </summary>
     public void UpdateCard()
     {
+        int claimedRowIndex = -1;
+
         foreach(FF.Res.UnitMap iter in Contexts.World.worldUnitMap.HeroMapList)
         {            
-            // Record ids index the dictionary of UnitStat ids, so each record must match a card
-            // built in UpdataList, or the indexer throws.
-            UI.UnitCard.UnitCard unitCard = _AllCard[iter.id];
-            unitCard.BadgeDot.gameObject.SetActive(iter != null && !iter.receive);
-            unitCard.BadgeDot.SetManualOn(iter != null && !iter.receive);
+            // Record ids are UnitStat ids. A record whose unit was left off the map has no slot,
+            // so there is nothing to refresh for it.
+            HeroMapSlot slot;
+            if (!_AllCard.TryGetValue(iter.id, out slot))
+            {
+                continue;
+            }
+
+            bool wasUnclaimed = slot.IsUnclaimed;
+            slot.Refresh(iter);
+
+            if (wasUnclaimed && !slot.IsUnclaimed)
+            {
+                // With several claims at once, the search goes on from the last of their rows.
+                claimedRowIndex = Mathf.Max(claimedRowIndex, slot.RowIndex);
+            }
+        }
+
+        if (claimedRowIndex == -1 || _rows[claimedRowIndex].HasUnclaimed())
+        {
+            return;
+        }
+
+        HeroMapRow nextRow = FindUnclaimedRow(claimedRowIndex + 1);
+        if (nextRow != null)
+        {
+            // Leftover inertia would carry the content past the row.
+            ScrollRect.StopMovement();
+            MoveContentTo(nextRow);
         }
     }
 
@@ -268,6 +327,38 @@
         );
     }
 
+    /// <summary>
+    /// Returns the first row with a red dot from startIndex on, wrapping round to the top, or null
+    /// when nothing is unclaimed.
+    /// </summary>
+    private HeroMapRow FindUnclaimedRow(int startIndex)
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            HeroMapRow row = _rows[(startIndex + i) % _rows.Count];
+            if (row.HasUnclaimed())
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    private void MoveContentTo(HeroMapRow row)
+    {
+        float perPosVal = 0;
+
+        if (row != null)
+        {
+            // The scroll offset is the region container's distance from the top, plus 195 per
+            // preceding row (175 height and a 20 gap), plus 70. A container at y -400 with row 2
+            // gives 400 + 350 + 40 + 70 = 860; without a row the content moves to 0.
+            perPosVal = Mathf.Abs(row.RegionTransform.localPosition.y) + (row.LineIndex * 175) + (row.LineIndex * 20) + (70);
+        }
+
+        ScrollRect.content.localPosition = new Vector2(ScrollRect.content.localPosition.x, perPosVal);
+    }
+
     private void SetUnitCard(WorldEntity unitEntity, UI.UnitCard.UnitCard unitCard)
     {
         unitCard.SetBaseUnitEntity(unitEntity);
